The text editor has `next` and `prev` fields, but nothing reads them. Pressing Tab in a form with several editors does not move to the following field. The key goes to the text area, and a single-line editor does not filter it out.

Tab should move focus to the next linked editor and Shift+Tab to the previous one. The target's text should be fully selected, and closed or input-disabled editors should be skipped. Linking one direction should be enough to move both ways. Holding Tab should not race through every field. Editors with no links keep today's Tab behaviour.

An editor focused by clicking should also become `UITextEditor.FocusedTextEditor`. Windows should be able to move focus from code with `FocusNext()` and `FocusPrev()`.

Right now `next` and `prev` are declared public, so they can be wired up in the inspector, but no line in the class reads them. The same goes for `PressingThresholdTime`, `_prevTime` and `_currentTime`. These were clearly meant for keyboard navigation between fields, and that navigation was never built. On desktop, the focused editor passes every KeyDown straight to `GUILayout.TextArea`, so Tab is treated as text input. A tab character probably ends up in `Text`. In single-line mode the only filtering is the removal of "\n" and "\r", so the tab survives there as well. A save dialog or prompt with two fields therefore gives the user no keyboard way from one field to the other.

The second gap is in focus bookkeeping. `FocusedTextEditor` is set only by `Focus()`, and `OnEnable` calls that. When the user clicks into another editor, IMGUI moves its keyboard control, but the static property still points at the editor enabled last. Other parts of the program rely on that property. The resolution code calls `FocusedTextEditor.UpdateSize()`, and the main GUI code checks `FocusedTextEditor.multiline` together with the shift key. Once navigation exists, having two ideas of which editor is focused would get worse, so I want them to agree.

For the key handling, the interception has to happen before the text area in the same OnGUI pass. The pass has to check that this editor currently holds IMGUI focus, by comparing `GUI.GetNameOfFocusedControl()` with `_guiControlName`. It then has to call `Use()` on the event so the text area sees it as used. I put this in a private `HandleNavigationKey`, called right before `GUI.SetNextControlName` inside the `IsEnable` branch. The disabled branch draws a plain button that never takes keyboard focus, and the mobile branch goes through `TouchScreenKeyboard`. Neither needs the handler.

Moving focus reuses what the class already has. The draw code already grabs IMGUI focus when `_prevFocused` is false, and it sets `_doSelectAll`, which selects the whole text on the next pass. So to move to a target I set `target._prevFocused = false` and call `target.Focus()`. `Focus()` selects the window and sets `FocusedTextEditor`. On its next OnGUI the target calls `GUI.FocusControl` on itself and then selects all. This way I don't have to manipulate `GUIUtility.keyboardControl` directly.

I could have put the reset of `_prevFocused` inside `Focus()` itself. But `Focus()` is public, and today it never moves the caret. Changing that would alter what existing callers get. Keeping the reset in a private `MoveFocus` limits the new behaviour to navigation. That helper is exposed as `FocusNext()` and `FocusPrev()`, each returning whether a target was found.

Choosing the target means walking the chain and skipping editors that cannot accept input. Such an editor is closed (`IsOpened` false), has `IsEnable` off, or is a disabled component or on an inactive object. The links are set by hand in the inspector, so they can form loops that don't include the start, such as A→B→C→B. A fixed step limit would be arbitrary. I track visited editors in a `HashSet<UITextEditor>` seeded with the starting editor, and stop when `Add` returns false. That requires the `System.Collections.Generic` import. Unity objects hash by identity, which is what I want here.

Requiring both `next` and `prev` on every editor doubles the inspector wiring and invites mismatches. So when the link in the requested direction is empty, `GetLinkedEditor` looks for an editor whose opposite link points back at this one. It uses `FindObjectsOfType<UITextEditor>()`, which runs only on a key press, not every frame. An explicit link always wins. If several editors claim the same neighbour, whichever the search finds first is used. That is acceptable because wiring one direction per pair is the intended setup. A destroyed reference compares equal to null in Unity, so it also falls through to the search instead of throwing.

Here is a worked example. A.next = B, B.next = C, C.next = A, and C has `IsEnable` false. With the caret in B, Tab today probably inserts a tab into B's text, and focus stays put. Afterwards, the walk from B visits C and skips it because it is not receivable. It reaches A, which is open and enabled. A gets `_prevFocused = false`, becomes `FocusedTextEditor`, and on its next pass takes IMGUI focus with all its text selected.

Shift+Tab from A then finds `A.prev` empty. The search finds C, whose `next` is A, and C is skipped again. `C.prev` is empty too, so the search finds B through `B.next`, and focus lands on B. Nothing in the chain had a `prev` set, yet both directions work.

Key repeat is where the unused threshold fits. The same Tab KeyDown reaches every MonoBehaviour's OnGUI, but once one editor calls `Use()`, the others see it as used, so a single press moves focus exactly once. Holding the key is different: the OS sends repeated KeyDowns. I record `Time.realtimeSinceStartup` into `_currentTime`. A Tab arriving less than `PressingThresholdTime` after `_prevTime` is swallowed without moving. A move stores the new time. Held down, focus advances at most once every 0.2 seconds. If the first press moves at 5.00, repeats at 5.03 and 5.06 are swallowed, and the first repeat at 5.20 or later moves again. The statics are shared by all editors, which is what makes this work across the hop from one editor to the next. I give `_prevTime` an initial value of minus the threshold so a Tab in the first fraction of a second after start-up is not mistaken for a repeat.

Unity often delivers Tab as two KeyDowns: one with `keyCode` Tab, then one with `character` '\t' and no key code. The second arrives after the target has already taken IMGUI focus, so it is the target that must eat it. It does this if it has a navigation target of its own, or if a move happened within the threshold. Editors with no links in either direction never intercept anything. If Tab finds no target, the event is left untouched. An isolated editor therefore keeps exactly today's behaviour.

For the focus bookkeeping, `SyncFocusedEditor` runs after the text area on Repaint events. If IMGUI focus is on this control and `FocusedTextEditor` is someone else, it calls `Focus()`. That brings the static property in line after a mouse click. One visible consequence: when two editors open together, each grabs IMGUI focus on its first draw. The property now ends up on whichever actually holds IMGUI focus, rather than whichever `OnEnable` ran last. I consider that the correct answer for the resize and shift-key callers. The existing `Text`, `SetText`, `IsEnable`, `Focus` and `Unfocus` members keep their signatures and results.

The mobile path is deliberately left alone. There, input goes through the system keyboard, which has its own next and done handling, and there are no Tab key events to intercept. `FocusNext()` still updates `FocusedTextEditor` there if a window calls it.

Tests should cover these cases. A chain with an unreceivable middle editor is skipped. Reverse navigation works when only `next` links are set. A loop that never includes a receivable editor returns false from `FocusNext()` instead of hanging, for example A→B→C→B with B and C disabled. An unlinked editor leaves the Tab event unused. A held Tab within 0.2 seconds of a move is swallowed without moving focus again. After a navigation the target's whole text is selected, and `FocusedTextEditor` follows a mouse click.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -10,13 +11,16 @@
 ///     Unity의 Display OnGUI를 이용하기 때문에 기존의 다른 UI컨트롤들과는 다른방식으로 작동합니다.
 ///     BindScreenResolution 스크립트가 붙은 게임오브젝트의 카메라에 그려야 합니다. ( 그 곳이 GUI가 그려지는
 ///     카메라입니다.)
+///     next / prev 로 연결된 에디터 사이는 Tab / Shift+Tab 으로 포커스를 옮길 수 있습니다. 한쪽 방향만 연결해도
+///     반대 방향 이동이 가능하며, 닫혀 있거나 IsEnable 이 꺼진 에디터는 건너뜁니다.
 /// </summary>
 [ExecuteInEditMode]
 public class UITextEditor : UIControlBase
 {
     private const float PressingThresholdTime = 0.2f;
 
-    private static float _prevTime;
+    // Tab 키 반복 입력 판정용. 마지막으로 Tab 으로 포커스를 옮긴 시각과 현재 키 입력 시각.
+    private static float _prevTime = -PressingThresholdTime;
     private static float _currentTime;
 
     public Font font;
@@ -28,7 +32,9 @@
     public int maxLength = 20;
     public bool wordWrap;
 
+    // Tab 으로 이동할 다음 에디터. 비어 있으면 prev 로 이 에디터를 가리키는 에디터를 찾아 사용합니다.
     public UITextEditor next;
+    // Shift+Tab 으로 이동할 이전 에디터. 비어 있으면 next 로 이 에디터를 가리키는 에디터를 찾아 사용합니다.
     public UITextEditor prev;
     public Camera uiCamera;
 
@@ -211,6 +217,9 @@
         {
             if (IsEnable)
             {
+                // Tab / Shift+Tab 은 TextArea 가 탭 문자로 받기 전에 가로채야 함.
+                HandleNavigationKey();
+
                 // 고유의 이름
                 GUI.SetNextControlName(_guiControlName);
 
@@ -232,6 +241,9 @@
                     // In single-line mode, pasted or typed line breaks are removed.
                     Text = newText.Replace("\n", string.Empty).Replace("\r", string.Empty);
                 }
+
+                // 마우스 클릭 등 Tab 이외의 방법으로 IMGUI 포커스가 옮겨온 경우에도 FocusedTextEditor 를 맞춰줌.
+                SyncFocusedEditor();
             }
             else
             {
@@ -251,6 +263,7 @@
                 _TextEditor.SelectAll();
             }
 
+            // 처음 그려질 때, 혹은 Tab 이동으로 이 에디터가 대상이 되었을 때 IMGUI 포커스를 가져오고 전체 선택함.
             if (!_prevFocused)
             {
                 GUI.FocusControl(_guiControlName);
@@ -262,6 +275,136 @@
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
+
+    #region Navigation
+
+    /// <summary>
+    ///     포커스된 상태에서 Tab(Shift+Tab) 입력을 가로채 다음(이전) 에디터로 포커스를 옮깁니다.
+    ///     TextArea 보다 먼저 호출되어야 탭 문자가 입력되지 않습니다.
+    ///     이동할 에디터가 없으면 이벤트를 건드리지 않습니다.
+    /// </summary>
+    private void HandleNavigationKey()
+    {
+        var e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (GUI.GetNameOfFocusedControl() != _guiControlName)
+        {
+            return;
+        }
+
+        _currentTime = Time.realtimeSinceStartup;
+        var recentlyMoved = _currentTime - _prevTime < PressingThresholdTime;
+
+        if (e.keyCode == KeyCode.Tab)
+        {
+            // 키를 누르고 있을 때 발생하는 반복 입력은 PressingThresholdTime 간격으로만 처리함.
+            if (recentlyMoved)
+            {
+                e.Use();
+                return;
+            }
+
+            if (MoveFocus(!e.shift))
+            {
+                _prevTime = _currentTime;
+                e.Use();
+            }
+        }
+        else if (e.character == '\t')
+        {
+            // Tab 키 이벤트 뒤에 따로 들어오는 탭 문자 이벤트. 이동 직후이거나 이동 가능한 에디터라면 입력되지 않도록 소비함.
+            if (recentlyMoved || FindNavigationTarget(!e.shift) != null)
+            {
+                e.Use();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     IMGUI 포커스가 이 에디터에 있는데 FocusedTextEditor 가 다른 에디터를 가리키고 있으면 맞춰줍니다.
+    /// </summary>
+    private void SyncFocusedEditor()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (FocusedTextEditor != this && GUI.GetNameOfFocusedControl() == _guiControlName)
+        {
+            Focus();
+        }
+    }
+
+    /// <summary>
+    ///     forward 방향의 대상 에디터로 포커스를 옮깁니다. 대상이 없으면 false 를 반환합니다.
+    /// </summary>
+    private bool MoveFocus(bool forward)
+    {
+        var target = FindNavigationTarget(forward);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // 대상 에디터가 다음 OnGUI 에서 IMGUI 포커스를 가져가고 내용을 전체 선택하도록 함.
+        target._prevFocused = false;
+        target.Focus();
+        return true;
+    }
+
+    /// <summary>
+    ///     Tab / Shift+Tab 으로 이동할 다음(혹은 이전) 에디터를 찾습니다.
+    ///     입력을 받을 수 없는 에디터는 건너뛰며, 링크가 순환하더라도 한 번 방문한 에디터는 다시 보지 않습니다.
+    /// </summary>
+    private UITextEditor FindNavigationTarget(bool forward)
+    {
+        var visited = new HashSet<UITextEditor> { this };
+        var candidate = GetLinkedEditor(this, forward);
+
+        while (candidate != null && visited.Add(candidate))
+        {
+            if (candidate.CanReceiveNavigation())
+            {
+                return candidate;
+            }
+
+            candidate = GetLinkedEditor(candidate, forward);
+        }
+
+        return null;
+    }
+
+    private static UITextEditor GetLinkedEditor(UITextEditor from, bool forward)
+    {
+        var linked = forward ? from.next : from.prev;
+        if (linked != null)
+        {
+            return linked;
+        }
+
+        // 한쪽 방향만 연결되어 있어도 양방향으로 이동할 수 있도록, 반대편 링크로 from 을 가리키는 에디터를 찾음.
+        foreach (var editor in FindObjectsOfType<UITextEditor>())
+        {
+            if (editor != from && (forward ? editor.prev : editor.next) == from)
+            {
+                return editor;
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanReceiveNavigation()
+    {
+        return IsOpened && IsEnable && enabled && gameObject.activeInHierarchy;
+    }
+
+    #endregion
 
     protected override void OnDrawGizmos()
     {
@@ -321,5 +464,23 @@
         }
     }
 
+    /// <summary>
+    ///     next 방향으로 연결된 에디터 중 입력 가능한 첫 에디터로 포커스를 옮깁니다. (Tab 과 동일)
+    ///     옮길 에디터가 없으면 아무것도 하지 않고 false 를 반환합니다.
+    /// </summary>
+    public bool FocusNext()
+    {
+        return MoveFocus(true);
+    }
+
+    /// <summary>
+    ///     prev 방향으로 연결된 에디터 중 입력 가능한 첫 에디터로 포커스를 옮깁니다. (Shift+Tab 과 동일)
+    ///     옮길 에디터가 없으면 아무것도 하지 않고 false 를 반환합니다.
+    /// </summary>
+    public bool FocusPrev()
+    {
+        return MoveFocus(false);
+    }
+
     #endregion
 }
